WrapWord only gives correct output when the separator is a single character. With "\r\n" it drops characters from the text and can mangle the break itself; with an empty separator it repeats characters. It also counts straight through line breaks already in the text, so it can put a hyphen right after one.

Make WrapWord correct for a separator of any length, with results for one-character separators unchanged. Also offer a separate way to wrap text that already has "\n" or "\r\n" breaks: each line is wrapped on its own, existing breaks become the separator, and the caller learns whether any word was cut.

WrapWord builds each output line in `segment` and then works out how much input it used from the length of that finished piece. By then the piece holds the separator and perhaps a hyphen, so the code subtracts `rm` for the hyphen and a fixed 1 for the separator. That fixed 1 is the cause of the trouble: it is right for "|" or "\r" and wrong for anything longer or shorter. The summary even admits that the arithmetic counts the separator as one character.

Take "ab cd" at width 3 with "\r\n". The window is "ab ", its last space is at index 2, and inserting the separator gives "ab \r\n", five characters long. The code then removes 5 - 0 - 1 = 4 characters from the input, leaving "d". The "c" is gone without any exception. The right amount is 3, which leaves "cd" for the next pass and gives "ab \r\ncd" overall.

The hyphen path has the same fault. For "abcdefgh" at width 5 with "\r\n", the piece becomes "abcde-\r\n", eight characters, and 8 - 1 - 1 = 6 are removed where 5 were used. The remaining input is "gh" and the "f" is lost. With an empty separator the error runs the other way: the piece is "abcde-", only 4 characters are removed, and the "e" comes round again at the start of the next line.

The space path has a second weakness when the last space is not at the end of the window. It inserts the separator after the space, then removes the leftover characters starting at `lind + 2`, which is just past a separator of length one. With "a bcd" at width 4 and "\r\n", the inserted form is "a \r\nbc", and removing two characters from index 3 takes out "\nb". What remains is "a \rc": half a line break, followed by a letter that belonged on the next line.

The end of the loop makes the assumption a third time. If trimming leaves the input empty, one character is cut from the end of `text` to drop the trailing separator. With "\r\n" that takes the "\n" and leaves a stray "\r". All three spots have to change together, because fixing only the consumption count would still leave damaged breaks in the output.

I could patch each place by writing `separator.Length` where the 1 stands. That would work, but the count would still be derived backwards from a decorated string, and `rm` would still be needed to undo the hyphen. It is simpler to know the number of input characters directly. I introduce `taken`, which starts as `charPerLine` and becomes `lind + 1` when there is a space to break after. The segment is cut to that length, the hyphen is added if needed, and the separator is appended only when the piece joins `text`.

For one-character separators the results must stay as they are, since the callers I know of pass exactly that: ObjectEx wraps with "\r" and the unit tests use "|". The old count for a space break is `lind + 2 - 1`, which is `lind + 1`. For a hyphenated cut it is `charPerLine + 2 - 1 - 1`, and for a cut exactly before a space `charPerLine + 1 - 1`. All three equal `taken`, and the text of each piece is the same too.

The check that `segment.Length > 1` before appending can go as well. With a one-character separator the piece always has at least two characters, so the check never decides anything there. With an empty separator and width 1 it is no safeguard: an input of "ab" yields "a-", the code removes 2 - 1 - 1 = 0 characters, and the loop makes no progress. Since `taken` is at least 1 for any positive width, every pass through the new lines consumes input.

The second need is text that already contains line breaks. WrapWord looks only for spaces, so a "\n" counts as an ordinary character of the window. Take "Total\nab cd" at width 6 with "|". The window is "Total\n", it has no space, and the next character is "a", so the piece becomes "Total\n-|" and `wordBroken` is set. The result shows a lone hyphen on a line of its own and reports a cut word, although no word is cut at all.

I do not want WrapWord itself to start recognising breaks. That would change what it returns for text its callers hand over today, and ObjectEx already converts breaks to "\r" before it wraps, so it probably does its own splitting. A separate method, `WrapLines`, keeps that contract intact. It splits with `RegexCRLF`, wraps each line through WrapWord and joins the results with the same separator. For the example above it gives "Total|ab cd" with `wordBroken` false.

Splitting by the existing regex keeps a single notion of a line break in the class: "\n" with an optional "\r" before it. A lone "\r" is not a break for that pattern, so text already converted to "\r" goes through as one line. I say so in the summary of the new method, because a caller who normalises first would otherwise be surprised. Existing breaks always come out as the separator, even where no line needs wrapping, so the output uses one kind of break throughout.

Two details of the new method need care. WrapWord takes `wordBroken` as an out parameter and so reports only on the line it was given; passing the outer variable straight through would let a later short line erase an earlier cut. I therefore use a local for each line and only ever set the outer flag to true. Blank lines also have to survive: splitting yields empty strings for them, and since the separator is appended between entries regardless of content, two breaks in a row stay two breaks.

The summary on WrapWord needs new wording, because the sentence about counting the separator as one character becomes false. I also state there that neither separator nor hyphen counts towards the width, so a cut line is one character longer than `charPerLine`. That is already so for "abcde-" at width 5, and I leave it alone, because changing it would move break positions for existing callers. The file header mentions who uses the regex, so it gains the new method.

Tests should keep the two existing "|" cases and repeat them with "\r\n", expecting "abcde-\r\nfgh" for the hyphenated one. "a bcd" at width 4 should give "a \r\nbcd", and "ab   " at width 3 should end as "ab " with no stray "\r". An empty separator at width 1 is worth a case, since it pins down that the loop advances. For the new method I would check "Total\nab cd", a blank line between two lines, mixed "\n" and "\r\n", and a cut in the first line followed by a short second one.

@@ -1,8 +1,9 @@
 /*
  * Static string helpers for display text; the only shared state is one compiled line-break regex,
- * which EnforceCRLF reuses through ReplaceCRLF. The other helpers work purely on their arguments:
- * converting an epoch-seconds string to local time, keeping a StringCollection sorted on insert,
- * wrapping text at a width with optional hyphenation, and escaping ampersands.
+ * which EnforceCRLF reuses through ReplaceCRLF and WrapLines splits by. The other helpers work
+ * purely on their arguments: converting an epoch-seconds string to local time, keeping a
+ * StringCollection sorted on insert, wrapping text at a width with optional hyphenation, and
+ * escaping ampersands.
  */
 using VirtualInfrastructure.Utils;
 
@@ -20,6 +21,7 @@
    {
       #region Static fields
 
+      // What counts as a line break in this class: "\n" or "\r\n", but not a lone "\r".
       private static readonly Regex RegexCRLF = new Regex(@"\r?\n", RegexOptions.Compiled);
 
       #endregion
@@ -104,7 +106,9 @@
       /// <summary>
       /// Breaks after the last space within each charPerLine window, or cuts the word with a hyphen
       /// when there is none. E.g. "ab cd" at 3 with "\n" gives "ab \ncd", keeping the space before
-      /// the break. The length arithmetic counts the separator as one character.
+      /// the break. The separator may have any length. Neither it nor the hyphen counts towards
+      /// charPerLine, so a line that ends in a cut word is one character longer. Line breaks already
+      /// in the text are treated as ordinary characters; use WrapLines for text that has them.
       /// </summary>
       public static string WrapWord(string text, int charPerLine, string separator, out bool wordBroken)
       {
@@ -126,41 +130,30 @@
                break;
             }
 
-            int rm = 0;
+            // Number of input characters that go on this line; the hyphen and the separator are
+            // additions and never part of it.
+            int taken = charPerLine;
 
             string segment = in_.Substring(0, charPerLine);
             int lind = segment.LastIndexOf(' ');
 
             if (lind != -1)
             {
-               segment = segment.Insert(lind + 1, separator);
-
-               int diff = charPerLine;
-               diff -= (lind + 1);
-
-               if (diff > 0)
-               {
-                  segment = segment.Remove(lind + 2, diff);
-               }
+               taken = lind + 1;
+               segment = segment.Substring(0, taken);
             }
             else
             {
-               // A cut exactly before a space needs no hyphen; rm = 1 keeps the added hyphen out
-               // of the count of characters consumed from the input.
+               // A cut exactly before a space needs no hyphen.
                if (in_[charPerLine] != ' ')
                {
                   segment += '-';
-                  rm = 1;
                   wordBroken = true;
                }
-               segment += separator;
-            }
-
-            if (segment.Length > 1)
-            {
-               text += segment;
-               in_ = in_.Remove(0, segment.Length - rm - 1);
-            }
+            }
+
+            text += segment + separator;
+            in_ = in_.Remove(0, taken);
 
             in_ = in_.TrimStart(new char[] { ' ' });
 
@@ -168,11 +161,46 @@
             // dropped.
             if (in_.Length == 0)
             {
-               text = text.Remove(text.Length - 1, 1);
+               text = text.Remove(text.Length - separator.Length, separator.Length);
             }
          }
 
          return text;
+      }
+
+      /// <summary>
+      /// Wraps text that already has line breaks: each line is wrapped on its own by WrapWord, so
+      /// the width is counted afresh after every break. Existing "\n" and "\r\n" breaks come out as
+      /// the separator, even where no line needs wrapping, and blank lines are kept. A lone "\r" is
+      /// not taken as a break. E.g. "Total\nab cd" at 6 with "|" gives "Total|ab cd". wordBroken is
+      /// true if a word was cut in any of the lines.
+      /// </summary>
+      public static string WrapLines(string text, int charPerLine, string separator, out bool wordBroken)
+      {
+         wordBroken = false;
+
+         string[] lines = RegexCRLF.Split(text);
+         StringBuilder builder = new StringBuilder();
+
+         for (int i = 0; i < lines.Length; i++)
+         {
+            if (i > 0)
+            {
+               builder.Append(separator);
+            }
+
+            // WrapWord reports on the one line it is given, so its answer must not overwrite a cut
+            // found in an earlier line.
+            bool lineBroken;
+            builder.Append(WrapWord(lines[i], charPerLine, separator, out lineBroken));
+
+            if (lineBroken)
+            {
+               wordBroken = true;
+            }
+         }
+
+         return builder.ToString();
       }
 
       /// <summary>
